The tests for the centred axis' dead zone and for detents only try positions just above the centre. A dead zone or detent that is wrong below its centre, or that swallows everything below it, would still pass, and a pilot would feel that as an axis that drifts or sticks on one side. Both behaviours should be checked on both sides, inside and outside the zone.

The aileron axis is set up with an output of -16383 to 16383 and a dead zone of 1000, and the test then looks at three raw positions: 33100, 65535 and 0. The two end positions pin the full deflections, so the centre of the raw range lies at about 32767, and 33100 is 333 above it. That is the only position inside the dead zone that is ever tried. The detent test has the same gap: with a centre of 20000 and a width of 2000 it feeds 20800 and 21500, both above the centre.

That leaves room for one-sided mistakes. Suppose the dead zone were only applied above the centre. A raw 33100 still gives 0 and both ends are still right, so the present checks pass, while 32434, which is 333 below the centre, would come out at roughly -166 instead of 0. With the mirrored position checked, that case fails. For the detent, a comparison that only looked at the upper limit of 21000 would still turn 20800 into 20000 and leave 21500 alone, yet it would also pull 18500 up to 20000. Expecting 18500 to come back as 18500 catches that, and expecting 19200 to become 20000 catches the opposite mistake of never snapping from below.

Positions outside the dead zone but short of the ends matter too, because at present an axis that returned 0 everywhere except at the ends would pass. I take 40000 and its mirror 25535. How the output is scaled next to the dead zone is decided in Translate, and I don't want this test to settle whether the travel starts again from 0 at the edge or continues on the undisturbed line. So I only ask for the right sign and less than half deflection. Either scaling gives something over 3000 in size for these positions, well within 1 to 8191, so the bounds are loose on purpose but still reject a dead or inverted side.

For the detent I move one axis up through the zone and back down instead of building a fresh axis for each reading. The test already reuses its axis, and the return leg adds something: a reading that has been snapped must not hold on to the centre once the lever leaves at the lower end. I stay away from the exact limits, 19000 and 21000, since whether they belong to the detent is not stated and the test should not decide it by accident.

All existing expectations stay, including 20800 and 21500. I expect the axis classes to be symmetric already, but that still has to be confirmed by running the tests; if one of the lower positions fails, the fault is most likely in the axis code, and the expectation should not be relaxed to suit it.

@@ -42,7 +42,16 @@
             FlightSimAxis fsa = new FlightSimAxis("Aileron", "AXIS_AILERONS_SET", -16383, 16383);
             fsa.deadzone = 1000;
 
+            // Inside the dead zone: just above the centre, on it and just below it.
             Assert.Equal(0, fsa.Translate(33100));
+            Assert.Equal(0, fsa.Translate(32767));
+            Assert.Equal(0, fsa.Translate(32434));
+
+            // Outside it each side keeps its own sign, here with less than half deflection.
+            Assert.InRange(fsa.Translate(40000), 1.0, 8191.0);
+            Assert.InRange(fsa.Translate(25535), -8191.0, -1.0);
+
+            // The ends still give the full range.
             Assert.Equal(16383, fsa.Translate(65535), 3);
             Assert.Equal(-16383, fsa.Translate(0), 3);
         }
@@ -54,10 +63,23 @@
             GlobalAxis ga = Axis(new FlightSimAxis("Flaps", "FLAPS_SET", 0, 16383));
             ga.detents = new List<Detent> { new Detent { center = 20000, width = 2000 } };
 
+            // Up through the detent: free below it, held on both sides of the centre, free above it.
+            ga.CurrentValue = 18500;
+            Assert.Equal(18500, ga.CurrentValue);
+            ga.CurrentValue = 19200;
+            Assert.Equal(20000, ga.CurrentValue);
             ga.CurrentValue = 20800;
             Assert.Equal(20000, ga.CurrentValue);
             ga.CurrentValue = 21500;
             Assert.Equal(21500, ga.CurrentValue);
+
+            // And back down: the centre is not held on to once the lever has left the detent.
+            ga.CurrentValue = 20800;
+            Assert.Equal(20000, ga.CurrentValue);
+            ga.CurrentValue = 19200;
+            Assert.Equal(20000, ga.CurrentValue);
+            ga.CurrentValue = 18500;
+            Assert.Equal(18500, ga.CurrentValue);
         }
 
         // Positions beyond the usable band (right margin) or the device range give the end of the
